The login dialog can display connection settings that the INI file does not hold. A stored address with an unusable field, such as 192.168.1.300, appears as 192.168.1.0, which is a different and plausible-looking address. When the stored address is empty, or the remember flag is stored as off, a refresh leaves whatever the model had before. After a refresh, a stored address that is not four valid numeric fields should come up blank, as should an empty one, and the remember flag should match the stored flag whether on or off. Valid addresses must display as they do today.

SetDispData is the step that turns the stored login section into what the dialog displays, so after it runs the model should say nothing that the INI does not say. The present code breaks that in three spots, all in the same method, and all for the same reason: when the stored value is awkward, the code either substitutes something or skips the assignment altogether.

The most misleading case is the address. Each of the four parts goes through byte.TryParse, and a part that fails becomes 0. With "192.168.1.300" the first three parts parse as 192, 168 and 1, the last one fails, and the dialog receives "192.168.1.0". That looks like a genuine address, but nobody stored it. With "192.168.1", which has only three parts, the result is already an empty string. So a malformed value is rejected or quietly rewritten depending only on how it is malformed.

The other two cases are about leftovers. The address is assigned only inside the check that the stored text has a length above zero, so an empty stored address keeps the previous IpAddress. The user name and password have no such check and do become empty. RememberInput is assigned only when Check is true, so if the model holds true and the INI holds false, the refresh leaves it true. On a newly built model this probably goes unnoticed because nothing is there to go stale, but a second refresh on the same model exposes it.

For the bad field I make the whole address empty and stop the loop, rather than clamping 300 to 255 or keeping the good parts. Clamping would invent an address just as the 0 does, and a partial address would not fit the four-field form. Empty is what a wrong number of parts already yields, so whatever displays IpAddress already has to cope with it. Passing the raw stored text through is also possible, but it would abandon the normalizing this method exists to do. Resetting the accumulated text before leaving the loop matters: without it "192.168.1.300" would come out as an unfinished three-field string.

For the empty address I add an else branch that assigns an empty string. Dropping the length check would give the same result, since an empty string splits into one part and not four, but it would reindent the whole block for no gain and hide the intent. For the flag, a plain assignment from IniLogin.Check replaces the condition, because the condition is precisely what blocks the false value.

Under the new lines "192.168.1.300" gives "" instead of "192.168.1.0", and "192.168..5" gives "" instead of "192.168.0.5", because an empty part does not parse either. That second result is a visible difference for anyone who saved a half-filled address, and I think blank is the honest answer there. Good input is untouched: "192.168.001.010" still comes out as "192.168.1.10", since each part still passes through the same parse, and a real 0 in a field parses successfully and stays 0.

One thing has to be checked outside this method. The presenter assigns RememberInput from the view and calls SetIniLoginInfo, and it should store the flag before any refresh runs. If it sets only the model property, a fresh tick would now be overwritten by the stored false. It probably writes both, as the flag would otherwise never be remembered, but I want to confirm it. The comments beside the address and the flag describe the old behaviour outright, so they have to change too, along with the summary at the top.

Tests should pin a field above 255, an empty field, a wrong number of parts and a valid address with leading zeros. They should also refresh the same model twice: first with a stored address and the flag on, then with an empty address and the flag off, expecting an empty IpAddress and a false RememberInput. The second refresh is the important one, because a newly built model would pass even under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Holds the login dialog's input values and fixed limits, and copies login settings to and from
  * the VmmApIniFileData singleton through IniLogin. SetDispData reads the INI values and normalizes
- * them for display: the IP is rebuilt as four dotted numeric fields, and the user name and
+ * them for display: the IP is rebuilt as four dotted numeric fields, or left empty when the
+ * stored value is not such an address, the remember flag is taken as stored, and the user name and
  * password are cut to 16 characters. FTP login and logout are forwarded to the FtpManager
  * singleton.
  */
@@ -155,15 +156,21 @@
             if (this.IniLogin.Ip.Length > 0)
             {
                 // The IP is rebuilt only when the stored value splits into exactly IpFieldCnt (4)
-                // parts. Otherwise IpAddress becomes "". If the stored IP is empty, IpAddress
-                // keeps its previous value.
+                // parts and every part is a number from 0 to 255. Otherwise IpAddress becomes "",
+                // so that the dialog never shows an address that was not stored.
                 string stringIpAddr = "";
                 string[] ipSplit = IniLogin.Ip.Split(IpFieldDlm);
                 if (ipSplit.Length == IpFieldCnt)
                 {
                     for (int i = 0; i < IpFieldCnt; i++)
                     {
-                        int ipFieldValue = byte.TryParse(ipSplit[i], out byte fieldByte) ? fieldByte : 0;
+                        if (!byte.TryParse(ipSplit[i], out byte ipFieldValue))
+                        {
+                            // One unusable field makes the whole address unusable. Drop the
+                            // fields collected so far as well.
+                            stringIpAddr = "";
+                            break;
+                        }
 
                         if (i < IpFieldCnt - 1)
                         {
@@ -175,7 +182,13 @@
                         }
                     }
                 }
-                this.IpAddress = stringIpAddr ?? "";
+                this.IpAddress = stringIpAddr;
+            }
+            else
+            {
+                // An empty stored IP clears the value left by an earlier call, as it does for
+                // the user name and password below.
+                this.IpAddress = "";
             }
 
             // A stored value longer than 16 characters is cut to its first 16. For example, a
@@ -183,12 +196,9 @@
             this.UserName = this.IniLogin.User.Length <= MaxLenUserPassInput ? this.IniLogin.User : this.IniLogin.User.Substring(0, MaxLenUserPassInput);
             this.Password = this.IniLogin.Pass.Length <= MaxLenUserPassInput ? this.IniLogin.Pass : this.IniLogin.Pass.Substring(0, MaxLenUserPassInput);
 
-            // This only ever sets RememberInput to true. A false INI flag leaves the model's
-            // current value, which is false from the constructor.
-            if (IniLogin.Check)
-            {
-                this.RememberInput = IniLogin.Check;
-            }
+            // The stored flag is taken over whether it is true or false, so a false INI flag also
+            // clears a RememberInput that was true before.
+            this.RememberInput = this.IniLogin.Check;
         }
 
         /// <summary>
